Achievement reports are lost whenever the platform cannot take them at that moment. A grant made before the platform's achievements have loaded is ignored, and one made while signed out, or whose report fails, is never tried again. A player can earn something and never see it on the platform.

Such reports should survive for the rest of the session. Early ones should go out once achievements have loaded and count in the progress handed back on connecting. Undelivered ones should go out again after a later report succeeds. Achievements still unknown after loading stay ignored.

The comment on `unityAchievementLookup` states the first half of the problem outright: the dictionary is empty until `ConnectUser` loads data, and grants are ignored until then. `GrantAchievement` returns when `TryGetValue` fails. The other two methods pass whatever the lookup left behind, which is null for a missing entry, and `SetAchievementInternal` returns on null. In all three cases the report simply disappears.

The second half sits in `SetAchievementInternal`. It writes `percentCompleted` and then returns if the local user is not authenticated, so the local object says one thing and the platform another, with nothing remembering the difference. When the user is authenticated but `ReportProgress` fails, the callback logs the word "failed" and that is the end of it. All of these are one gap: a report that cannot be delivered now has nowhere to wait.

The two situations need different storage. Before loading there is no `IAchievement` to hold, only the `Achievement` the caller passed and the percentage it worked out. After loading there is an `IAchievement`, and it already carries the value in `percentCompleted`. So I want a dictionary from achievement ID to percentage for the early reports, and a set of `IAchievement` objects for the ones that are loaded but undelivered. Forcing both into one structure means keying by the platform identifier string and copying a value the object already has.

The obvious alternative for the early case is to put a placeholder `IAchievement` into the lookup as soon as a grant arrives. I don't like that, because `ConnectUser` overwrites the lookup entry with the one it gets from the platform, so the placeholder's value is lost unless I merge it anyway. It also blurs the rule that a filled lookup means loaded data. A separate `pendingReports` keeps that rule intact.

The three public methods end in the same way, so I route them through one private method, `ReportAchievement`. It sends straight to `SetAchievementInternal` when the lookup has an entry. When it does not and the state is `Connected`, the achievement is one the load did not know about, and ignoring it stays right, since holding it would only keep it forever. Otherwise it records the percentage. Repeated early calls for one achievement keep only the highest value, because a later, lower value must not undo an earlier, higher one.

The target checks in `IncrementAchievementProgress` and `SetAchievementProgress` stay ahead of all this. Progress below the target is not reported today and is not held either, so `pendingReports` only ever receives reports that would have gone to the platform had it been ready. The percentage formulas stay as they are too, including the fact that they can exceed 100.

Loading has to take the early reports into account in two places. The list given to `platformData` is built from the platform's percentages, and whoever receives it probably treats it as the truth. If an early grant is sent but the list still says zero, the game may well reset its own state to zero. So while building the list I use the pending percentage when it is higher than the platform's, capped at 100 so that the steps do not overshoot. The `Progress` setter may do more than store a number, which is worth checking, but it already receives full progress whenever the platform reports 100.

Then, once the state is `Connected` and before `platformData` runs, the pending reports go out. Sending them first means that anything the callback grants in response finds a filled lookup and an empty pending dictionary, and takes the direct path. I copy the pending entries and clear the dictionary before sending, so nothing called along the way can disturb the enumeration. An entry is skipped if the platform is already at least as far along, which avoids reporting an achievement the player completed on an earlier occasion.

Take an achievement with 10 steps that the platform has at 0 percent, granted before loading. Under the present lines `TryGetValue` is false, `GrantAchievement` returns, and loading later hands back an achievement with progress 0; nothing is ever reported. Under the new lines 100 is held, the loaded copy gets progress 10, and `SetAchievementInternal` is called with 100. If the platform had it at 100 already, the copy gets 10 either way and no report goes out.

For the signed-out case, take `SetAchievementProgress` with 12 on the same 10 steps after loading. The value is 120. Today `percentCompleted` becomes 120 and the method returns without reporting. With the change `percentCompleted` still becomes 120, but the object also joins `undeliveredReports`. The next achievement that reports successfully causes this one to be sent with the value it carries.

A successful report is the trigger I choose for resending because it is direct evidence that the platform is reachable and the user is signed in. A timer would need an update loop that this class has no hook for, and retrying at once on failure risks hammering a service that is down. With the success trigger, a round of failures ends by itself: a failure only puts the object back in the set, and only a success starts another round. A report that always fails is therefore tried at most once more per success elsewhere. The cost is that an undelivered report with no later success stays undelivered, and everything here lives in memory, so it does not outlast the session.

`SetAchievementInternal` is protected and virtual, so its signature and null check stay. `IosAchievements` overrides `ConnectUser` and calls the base version, so it gets the new loading behaviour without any change. A subclass that replaces `SetAchievementInternal` without calling the base would still benefit from the early reports being held, but would not take part in resending; whether one exists still has to be checked. The `callback` parameter of `GrantAchievement` is unused today, and I leave that alone, as it is a separate question from delivery.

One consequence deserves a thought: an early report goes to whichever account signs in afterwards. On a device with one player that is exactly what is wanted. `IsAchieved` keeps returning false until the data is loaded, since a held report is not yet something the platform has confirmed, and I keep that sentence in the lookup comment.

Tests should use a fake social platform whose load and report callbacks can be controlled. They should pin down that a grant before loading produces exactly one report of 100 after loading and full progress in the list, that two early reports keep the higher value, and that nothing is sent when the platform is already complete. They should also cover a failed report being sent again after a different one succeeds, two permanently failing reports not triggering each other, and an achievement missing after loading being ignored.

@@ -22,9 +22,21 @@
         private AuthState state = AuthState.None;
         /// <summary>
         /// Maps an Achievement ID to its platform achievement; empty until ConnectUser loads data,
-        /// so IsAchieved returns false and grants are ignored until then.
+        /// so IsAchieved returns false until then and reports wait in pendingReports.
         /// </summary>
         private readonly Dictionary<int, IAchievement> unityAchievementLookup = new Dictionary<int, IAchievement>();
+
+        /// <summary>
+        /// Percentages reported before the achievements have loaded, by Achievement ID. Only the
+        /// highest value per achievement is held, and it is sent once the lookup is filled.
+        /// </summary>
+        private readonly Dictionary<int, float> pendingReports = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Loaded achievements whose percentage has not reached the platform, because the user was
+        /// signed out or the report failed. They are sent again after the next successful report.
+        /// </summary>
+        private readonly HashSet<IAchievement> undeliveredReports = new HashSet<IAchievement>();
 
         /// <summary>
         /// Initialize the platform
@@ -61,6 +73,11 @@
                             var unityAchievement = unityAchievements.FirstOrDefault(o => o.id == id) ??
                                                    new UnityEngine.SocialPlatforms.Impl.Achievement(id, 0d);
                             var progress = unityAchievement.percentCompleted;
+                            // A report held since before loading counts when it is further along
+                            // than the platform, so the caller does not get outdated progress.
+                            if (pendingReports.TryGetValue(achievement.ID, out var pendingValue) &&
+                                pendingValue > progress)
+                                progress = Mathf.Min(pendingValue, 100f);
                             var newAchievement = achievement.Copy();
                             // Platform progress is a 0 to 100 percentage turned into steps, e.g.
                             // 50% of 10 steps gives 5, and 33.3% of 3 steps gives 1.
@@ -72,6 +89,9 @@
 
                         // Connected is set only after the lookup is filled.
                         state = AuthState.Connected;
+                        // Held reports go out first, so anything the callback grants is sent
+                        // directly.
+                        SendPendingReports();
                         platformData?.Invoke(achievements);
                     });
             });
@@ -95,8 +115,7 @@
         /// <param name="callback">Callback</param>
         public void GrantAchievement(Achievement achievement, Action<bool> callback = null)
         {
-            if (!unityAchievementLookup.TryGetValue(achievement.ID, out var unityAchievement)) return;
-            SetAchievementInternal(unityAchievement, 100);
+            ReportAchievement(achievement, 100);
         }
 
         /// <summary>
@@ -109,11 +128,9 @@
             BedLog.Log($"Incrementing progress for {achievement.name} with {amount}");
             // Progress below the target is never reported; only reaching the target is.
             if (achievement.progress + amount < achievement.progressSteps) return; // Only grant when target is met
-            // A missing entry leaves null, which SetAchievementInternal ignores.
-            unityAchievementLookup.TryGetValue(achievement.ID, out var unityAchievement);
             // The value is not clamped, e.g. 12 of 10 steps reports 120.
-            SetAchievementInternal(unityAchievement, ((100 * (achievement.progress + amount)) /
-                                                       (float) achievement.progressSteps));
+            ReportAchievement(achievement, ((100 * (achievement.progress + amount)) /
+                                            (float) achievement.progressSteps));
         }
 
         /// <summary>
@@ -126,8 +143,7 @@
         {
             BedLog.Log($"Setting progress for {achievement.name} to {progress}");
             if (progress < achievement.progressSteps) return; // Only grant when target is met
-            unityAchievementLookup.TryGetValue(achievement.ID, out var unityAchievement);
-            SetAchievementInternal(unityAchievement, ((100 * progress) / (float) achievement.progressSteps));
+            ReportAchievement(achievement, ((100 * progress) / (float) achievement.progressSteps));
         }
 
         /// <summary>
@@ -159,13 +175,83 @@
             // Null means the achievement was not loaded from the platform.
             if (unityAchievement == null) return;
             // The local percentage is updated even when signed out, but progress is only reported
-            // while authenticated.
+            // while authenticated. Until then the achievement is remembered as undelivered.
             unityAchievement.percentCompleted = value;
-            if (!Social.localUser.authenticated) return;
+            if (!Social.localUser.authenticated)
+            {
+                undeliveredReports.Add(unityAchievement);
+                return;
+            }
+
+            SendReport(unityAchievement);
+        }
+
+        /// <summary>
+        /// Report a percentage for an achievement, or hold it until the achievements have loaded
+        /// </summary>
+        /// <param name="achievement">Achievement to report</param>
+        /// <param name="value">Achievement progress</param>
+        private void ReportAchievement(Achievement achievement, float value)
+        {
+            if (unityAchievementLookup.TryGetValue(achievement.ID, out var unityAchievement))
+            {
+                SetAchievementInternal(unityAchievement, value);
+                return;
+            }
+
+            // Once loaded, a missing entry means the achievement is unknown, so waiting is no use.
+            if (state == AuthState.Connected) return;
+            // A lower value never replaces a higher one that is already waiting.
+            if (pendingReports.TryGetValue(achievement.ID, out var heldValue) && heldValue >= value) return;
+            pendingReports[achievement.ID] = value;
+        }
+
+        /// <summary>
+        /// Send the reports that were made before the achievements had loaded
+        /// </summary>
+        private void SendPendingReports()
+        {
+            var reports = pendingReports.ToList();
+            pendingReports.Clear();
+            foreach (var report in reports)
+            {
+                if (!unityAchievementLookup.TryGetValue(report.Key, out var unityAchievement)) continue;
+                // Skip what the platform already has, e.g. an achievement completed earlier.
+                if (unityAchievement.percentCompleted >= Mathf.Min(report.Value, 100f)) continue;
+                SetAchievementInternal(unityAchievement, report.Value);
+            }
+        }
+
+        /// <summary>
+        /// Send the current percentage of an achievement to the platform
+        /// </summary>
+        /// <param name="unityAchievement">Unity achievement target</param>
+        private void SendReport(IAchievement unityAchievement)
+        {
             unityAchievement.ReportProgress(success =>
             {
                 BedLog.Log(unityAchievement.id + " update " + (success ? "succeeded" : "failed"));
+                if (!success)
+                {
+                    undeliveredReports.Add(unityAchievement);
+                    return;
+                }
+
+                undeliveredReports.Remove(unityAchievement);
+                // Only a success starts a resend, so failing reports cannot trigger each other.
+                ResendUndeliveredReports();
             });
+        }
+
+        /// <summary>
+        /// Send every undelivered report again; those that fail become undelivered once more
+        /// </summary>
+        private void ResendUndeliveredReports()
+        {
+            var reports = undeliveredReports.ToList();
+            undeliveredReports.Clear();
+            foreach (var unityAchievement in reports)
+                SendReport(unityAchievement);
         }
     }
 }
